Only 1024-bit RSA keys can be used through the helper today. The asymmetric encryption path rejects any value longer than 117 bytes, whatever key it is given. Key generation always uses the provider's default size. A caller cannot ask for a 2048-bit or larger pair, and cannot encrypt the 245 bytes such a key would hold.

Wanted:
- Callers can generate an RSA key pair of a chosen size. Unsupported sizes are rejected clearly.
- The per-call size limit follows the key that is actually supplied.
- Callers can ask a key how many bytes it accepts.

Existing default-size keys must behave as they do now.

The asymmetric side of the helper works with one key size. `GenerateRSAKey` builds a parameterless `RSACryptoServiceProvider` and exports its public and private XML through `_defaultEncoding`. `EncryptByteArray` for `AsymetricalCryptographyTypes` checks `value.Length` against the private constant `RSA_MAX_BLOCKSIZE`, which is 117. It does this before it creates a provider or parses the key.

The number 117 is the capacity of a 1024-bit key under PKCS#1 v1.5 padding. The encrypt call passes `false` to `Encrypt`, and that selects PKCS#1 v1.5. The padding takes 11 bytes, and 128 minus 11 is 117. So the constant is tied to one key length, even though nothing ties the key XML a caller passes in to that length.

Today a caller who builds a 2048-bit key elsewhere and passes its XML in is still capped at 117 bytes. That key could take 256 − 11 = 245 bytes. A caller who wants a bigger key from the helper has no way to ask for one.

The real cause is that the limit is a property of the key, but it is checked before the key is loaded. The fix is to move the check after `FromXmlString` inside the existing try block. The limit then becomes `encryptionSP.KeySize / 8 - 11`. I replace `RSA_MAX_BLOCKSIZE` with a private constant for the 11-byte PKCS#1 overhead. I add a small private static function that turns a loaded provider into its limit, so the arithmetic lives in one place. The exception stays the same: `ArgumentOutOfRangeException` on "value", with the same message text. Only the number in parentheses now comes from the key.

Three examples show the effect.
- A 1024-bit public key with a 118-byte value fails today with "Encryption value exceeded the maximum RSA block size (117)". It fails afterwards with exactly the same message, because 1024 / 8 − 11 is 117.
- A 2048-bit key with a 200-byte value fails today with the same (117) message. Afterwards it encrypts and returns 256 bytes of ciphertext.
- With that key, a 300-byte value still fails, but the message reads (245).

One observable ordering change comes with this. The null checks on `value` and `key` still run first. The length check, however, now runs after the key XML is parsed. So a malformed key together with an oversized value surfaces the parse failure from `FromXmlString` instead of the `ArgumentOutOfRangeException`. I accept that, because the limit cannot be known without a parsed key. The `finally` that calls `Clear` still covers the new throw, since the check sits inside the try.

I considered keeping the early check and adding a second one later. That would keep rejecting 2048-bit payloads over 117 bytes, which is the very thing to remove. I also considered letting `Encrypt` throw on its own when the data is too long. The platform's message for that is a bare `CryptographicException` that says nothing about the limit. The helper already promises an `ArgumentOutOfRangeException` naming the limit, and callers may rely on that.

For generation, I add an overload of `GenerateRSAKey` that takes a key size in bits and passes it to the `RSACryptoServiceProvider(int)` constructor. The parameterless version keeps building the default provider exactly as before, so its key size does not change. The existing test that generates keys and encrypts "s3cret" behaves identically.

Both versions need the same export logic. I move the two `ToXmlString` calls into a private instance method that takes the provider and returns the `EncryptionKeyPair`. It has to be an instance method because it uses `_defaultEncoding`. The existing comment that the private XML carries the public parameters moves with those lines unchanged.

The new overload validates the size before creating the provider. It checks the value against the provider's `LegalKeySizes` ranges, honouring `MinSize`, `MaxSize` and `SkipSize`, and treats a `SkipSize` of zero as a single allowed value. A size outside every range throws `ArgumentOutOfRangeException` on "keySize" with a message that states the requested size. That is clearer than whatever the constructor would raise on an odd value, and it follows how the file already rejects bad arguments.

The check creates a throwaway default provider just to read `LegalKeySizes`. Reading that property does not require a key to be generated, so it costs little. I dispose the provider with `using`, as `GenerateRSAKey` already does.

Callers also need to know how much a key can take without triggering the exception. So I add a public `GetRSAMaxBlockSize(byte[] key)`. It takes the same key bytes that `EncryptByteArray` takes, loads them through `_defaultEncoding` into a provider inside try/finally with `Clear`, and returns the computed limit. Public-only XML is enough for this, just as for encryption. A null key gets the same `ArgumentNullException("key")` style the file uses elsewhere. I keep the private calculation under a different name so the two do not read as overloads of each other.

Decryption needs no change. `Decrypt` works with whatever key size the private XML carries, and the ciphertext length follows from the key.

Nothing symmetric is touched. The stored formats are unchanged: the XML key bytes and the ciphertext layout are exactly what the platform produces today. Any keys or values already persisted keep working.

Tests should cover several points:
- A default key still rejects 118 bytes with the (117) message, and `GetRSAMaxBlockSize` reports 117 for it.
- A 2048-bit pair from the new overload reports 245, encrypts 245 bytes, and round-trips through `DecryptString`.
- A 2048-bit key rejects 246 bytes with the (245) message.
- An unsupported size such as 1001, which is not a multiple of the skip size, throws `ArgumentOutOfRangeException` before any key is generated.

@@ -202,9 +202,10 @@
 		#endregion
 
 		/// <summary>
-		/// Values longer than this are rejected before any provider is created.
-		/// </summary>
-		private const int RSA_MAX_BLOCKSIZE = 117;
+		/// PKCS#1 v1.5 padding takes this many bytes of every RSA block, so a key of n bytes can
+		/// encrypt at most n - 11 bytes of data in one call.
+		/// </summary>
+		private const int RSA_PKCS1_PADDING_OVERHEAD = 11;
 
 		/// <summary>
 		/// Encrypts the byte array.
@@ -222,10 +223,6 @@
 			else if (key == null)
 			{
 				throw new ArgumentNullException("key");
-			}
-			if (value.Length > RSA_MAX_BLOCKSIZE)
-			{
-				throw new ArgumentOutOfRangeException("value", "Encryption value exceeded the maximum RSA block size (" + RSA_MAX_BLOCKSIZE.ToString() + ")");
 			}
 
 			//This encryption service only supports RSA 
@@ -237,6 +234,14 @@
 				// Public-only XML is enough to encrypt.
 				encryptionSP.FromXmlString(_defaultEncoding.GetString(key));
 
+				// The limit follows the size of the key just loaded: 117 bytes for a 1024-bit
+				// key, 245 bytes for a 2048-bit key. Clear still runs when this throws.
+				int maxBlockSize = EncryptionHelper.CalculateRSAMaxBlockSize(encryptionSP);
+				if (value.Length > maxBlockSize)
+				{
+					throw new ArgumentOutOfRangeException("value", "Encryption value exceeded the maximum RSA block size (" + maxBlockSize.ToString() + ")");
+				}
+
 				// Passing false selects PKCS#1 v1.5 padding. DecryptByteArray also passes false,
 				// and the two must stay in step.
 				return encryptionSP.Encrypt(value, false);
@@ -244,6 +249,31 @@
 			finally
 			{
 				// Clear runs even when key parsing or encryption throws.
+				encryptionSP.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest number of bytes that EncryptByteArray accepts in one call with the
+		/// given key. Public-only XML is enough.
+		/// </summary>
+		/// <param name="key">The key, as produced by GenerateRSAKey.</param>
+		/// <returns></returns>
+		public int GetRSAMaxBlockSize(byte[] key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			RSACryptoServiceProvider encryptionSP = new RSACryptoServiceProvider();
+			try
+			{
+				encryptionSP.FromXmlString(_defaultEncoding.GetString(key));
+				return EncryptionHelper.CalculateRSAMaxBlockSize(encryptionSP);
+			}
+			finally
+			{
 				encryptionSP.Clear();
 			}
 		}
@@ -353,9 +383,37 @@
 		/// <returns></returns>
 		public EncryptionKeyPair GenerateRSAKey()
 		{
+			// Each call creates a new provider and so a new key pair, with the provider's
+			// default key size.
+			using RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
+
+			return ExportRSAKeyPair(provider);
+		}
+
+		/// <summary>
+		/// Generates an RSA key pair of the given size in bits. EncryptByteArray then accepts up
+		/// to keySize / 8 - 11 bytes per call with the public key.
+		/// </summary>
+		/// <param name="keySize">The key size in bits, for example 2048.</param>
+		/// <returns></returns>
+		public EncryptionKeyPair GenerateRSAKey(int keySize)
+		{
+			if (!EncryptionHelper.IsLegalRSAKeySize(keySize))
+			{
+				throw new ArgumentOutOfRangeException("keySize", "RSA key size " + keySize.ToString() + " is not supported by the provider");
+			}
+
 			// Each call creates a new provider and so a new key pair.
-			using RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
-
+			using RSACryptoServiceProvider provider = new RSACryptoServiceProvider(keySize);
+
+			return ExportRSAKeyPair(provider);
+		}
+
+		/// <summary>
+		/// Exports both halves of the provider's key as XML text in DefaultEncoding.
+		/// </summary>
+		private EncryptionKeyPair ExportRSAKeyPair(RSACryptoServiceProvider provider)
+		{
 			EncryptionKeyPair pair = new EncryptionKeyPair();
 
 			pair.PublicKey = _defaultEncoding.GetBytes(provider.ToXmlString(false));
@@ -392,6 +450,38 @@
 
 		}
 
+		/// <summary>
+		/// Data capacity of one PKCS#1 v1.5 block for the key loaded in the provider.
+		/// </summary>
+		private static int CalculateRSAMaxBlockSize(RSACryptoServiceProvider provider)
+		{
+			return provider.KeySize / 8 - RSA_PKCS1_PADDING_OVERHEAD;
+		}
+
+		/// <summary>
+		/// Checks a key size in bits against the ranges the RSA provider reports as legal.
+		/// </summary>
+		private static bool IsLegalRSAKeySize(int keySize)
+		{
+			using RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
+
+			foreach (KeySizes sizes in provider.LegalKeySizes)
+			{
+				if (keySize < sizes.MinSize || keySize > sizes.MaxSize)
+					continue;
+
+				if (sizes.SkipSize == 0)
+				{
+					if (keySize == sizes.MinSize)
+						return true;
+				}
+				else if ((keySize - sizes.MinSize) % sizes.SkipSize == 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		private static byte[] GenerateRandomBytes(int count)
 		{
 			byte[] returnValue = new byte[count];
